The secondary-fluid tests accept a brine at 105 °C under 2 bar by looking only at the error number. The test brine's viscosity is negative at that temperature, so the case approves a result no real fluid could give. The failure cases claim that all properties come back as zero, but check only one or two of them. The brine should stay physical over the whole range the tests use. The accepted hot case should have its values verified, the 2 bar boiling limit should be shown to still apply, and every failed call should be checked for all four properties.

The fault starts in the test data. The `Brine` lines give viscosity as 0.004 with a slope of -0.0001 per degree and no quadratic term. That reaches zero at 40 °C and is negative above it. At the 10 °C mean of the ordinary property test it gives a sensible 0.003, so nothing looks wrong there.

The boiling test goes much hotter. It sends the same brine in at 100 °C and out at 110 °C, a mean of 105 °C. With last argument 0 the call is refused with 656, and with last argument 2 it must succeed. At 105 °C the present coefficients give 0.004 - 0.0105 = -0.0065 for the viscosity. The success case compares only `ErrorNr` with 0, so a negative viscosity passes without notice. It would also pass if the service returned no error and left every property at zero, which is exactly the confusion between success and failure this test should catch.

The refused calls have a related gap. The comment above the test says a failed routine leaves zero properties, but the frozen case checks only `Densita` and the boiling case only `Viscosita`. The uninitialised slot checks `Densita` and `CaloreSpecifico`. A routine that filled in conductivity before noticing the fluid was frozen would hand the caller a half-filled object, and no assertion here would fail.

I fix the data first, because asserting the hot result against the present coefficients would mean writing down -0.0065 as an expected viscosity. A slope of -0.00003 keeps the value positive up to about 133 °C. That covers everything the test needs, including the extra hot case I want. A quadratic term would also work, but the viscosity would then start rising again with temperature unless the coefficients were tuned, and the hand arithmetic in the comments would get harder to follow. Lowering the test temperature is no option either, since the boiling check has to be above 99.6 °C.

The new slope changes one existing expectation. At 10 °C the viscosity becomes 0.004 - 0.0003 = 0.0037 instead of 0.003, so the assertion and the two comments that work it out have to follow. Density, specific heat and conductivity keep their coefficients, and their expected values at 10 °C stay at 1042, 3.59 and 0.45. The precision of nine decimals stays too, so the check is as strict as before.

With that in place the accepted call can be held to real numbers. At a mean of 105 °C the density is 1045 - 31.5 = 1013.5, the specific heat 3.55 + 0.42 = 3.97, the conductivity 0.44 + 0.105 = 0.545 and the viscosity 0.004 - 0.00315 = 0.00085. I compare all four the way the 10 °C test does, and I check `TemperaturaMedia` as 105 so a wrong mean shows up directly and not only through the properties. For the same call, the old lines are satisfied by any object whose error number is 0, while the new ones fail on zeros as well as on a wrong value.

The pressure argument deserves one more case. The present pair of calls shows that 2 makes the error go away, but it cannot tell a boiling limit that moved from one that was switched off. The comment puts the limit at 120.2 °C for 2 bar, so I add a range from 125 °C to 135 °C at that pressure. Inlet, mean and outlet all lie beyond the limit, so the expectation does not hang on which of the three the service compares. I expect 656 with index 2, the same as for the refusal at the default pressure. At the 130 °C mean the new viscosity line still gives 0.0001, so the refusal cannot be blamed on a nonsensical property.

For the refused calls I write the four zero comparisons out each time. A small shared helper would be shorter, but it would have to take four loose numbers or name the service's result types. The uninitialised slot goes through a different call from the brine cases, so the two results probably do not share a type. Plain assertions also point at the exact property when one fails, and they match the way the rest of this test is written.

I leave the other fields of a refused result alone. The comment promises zero properties and says nothing about the temperatures or the freezing point, so pinning those would invent a contract. Likewise I do not assert the out-of-phase index on the accepted call, because nothing here states what it should be.

What remains to confirm is that the service evaluates the hot case with the same plain polynomial it uses at 10 °C. That is probably so, since the existing expectations follow it exactly. If it does not, the new assertions will say so, which is the point of having them.

@@ -138,12 +138,14 @@
             Assert.Equal(1, output.IER);
         }
 
+        // The viscosity slope is gentle on purpose: the line stays above zero up to 133 °C, so the
+        // brine is still a physical fluid in the boiling cases, whose means reach 130 °C.
         private static readonly string[] Brine =
         {
-            "TF 0 -0.5", "RHO 1045 -0.3 0", "CP 3.55 0.004 0", "K 0.44 0.001 0", "MU 0.004 -0.0001 0"
+            "TF 0 -0.5", "RHO 1045 -0.3 0", "CP 3.55 0.004 0", "K 0.44 0.001 0", "MU 0.004 -0.00003 0"
         };
 
-        // 30 % at (5 + 15) / 2 = 10 °C: freezing 0 - 0.5 * 30 = -15 °C, rho 1042, cp 3.59, k 0.45, mu 0.003.
+        // 30 % at (5 + 15) / 2 = 10 °C: freezing 0 - 0.5 * 30 = -15 °C, rho 1042, cp 3.59, k 0.45, mu 0.0037.
         [Fact]
         public void SecondaryFluidProperties()
         {
@@ -155,18 +157,19 @@
             Assert.Equal(-15, prop.TemperaturaCongelamento, 9);
             // Each property is its first coefficient plus the second times the 10 °C mean, with
             // the third coefficient 0 here. For example, density is 1045 - 0.3 × 10 = 1042, and
-            // viscosity is 0.004 - 0.0001 × 10 = 0.003.
+            // viscosity is 0.004 - 0.00003 × 10 = 0.0037.
             Assert.Equal(1042, prop.Densita, 9);
             Assert.Equal(3.59, prop.CaloreSpecifico, 9);
             Assert.Equal(0.45, prop.CondTermica, 9);
-            Assert.Equal(0.003, prop.Viscosita, 9);
+            Assert.Equal(0.0037, prop.Viscosita, 9);
             Assert.Equal(10, prop.TemperaturaMedia);
             Assert.Equal(5, prop.TemperaturaIngresso);
             Assert.Equal(15, prop.TemperaturaUscita);
         }
 
         // Below -15 °C it freezes (655); at 105 °C it boils at the default 1 bar (656, water boils at 99.6 °C)
-        // but not at 2 bar (120.2 °C). A failed routine leaves the service's defaults, zero properties.
+        // but not at 2 bar (120.2 °C), where it gives rho 1013.5, cp 3.97, k 0.545, mu 0.00085. At 130 °C it
+        // boils at 2 bar as well. A failed routine leaves the service's defaults, zero properties.
         [Fact]
         public void NativeErrorsReachTheCallerAsDefaults()
         {
@@ -179,20 +182,47 @@
             Assert.Equal(655, frozen.ErrorNr);
             Assert.Equal(1, frozen.IndiceFluidoFuoriFase);
             Assert.Equal(0, frozen.Densita);
+            Assert.Equal(0, frozen.CaloreSpecifico);
+            Assert.Equal(0, frozen.CondTermica);
+            Assert.Equal(0, frozen.Viscosita);
 
             // Inlet 100 °C and outlet 110 °C reach past the boiling point with last argument 0,
-            // giving 656 and index 2. The same range with last argument 2 returns no error.
+            // giving 656 and index 2.
             var boiling = s.CalcolaProprietaTermofisiche(5, Lato, 30, 100, 110, 0);
             Assert.Equal(656, boiling.ErrorNr);
             Assert.Equal(2, boiling.IndiceFluidoFuoriFase);
+            Assert.Equal(0, boiling.Densita);
+            Assert.Equal(0, boiling.CaloreSpecifico);
+            Assert.Equal(0, boiling.CondTermica);
             Assert.Equal(0, boiling.Viscosita);
-            Assert.Equal(0, s.CalcolaProprietaTermofisiche(5, Lato, 30, 100, 110, 2).ErrorNr);
+
+            // The same range with last argument 2 returns no error, and the properties are those of
+            // the 105 °C mean: for example, viscosity is 0.004 - 0.00003 × 105 = 0.00085.
+            var pressurised = s.CalcolaProprietaTermofisiche(5, Lato, 30, 100, 110, 2);
+            Assert.Equal(0, pressurised.ErrorNr);
+            Assert.Equal(105, pressurised.TemperaturaMedia);
+            Assert.Equal(1013.5, pressurised.Densita, 9);
+            Assert.Equal(3.97, pressurised.CaloreSpecifico, 9);
+            Assert.Equal(0.545, pressurised.CondTermica, 9);
+            Assert.Equal(0.00085, pressurised.Viscosita, 9);
+
+            // The higher pressure moves the boiling point and does not switch the check off: 125 °C
+            // to 135 °C lies wholly above 120.2 °C and is refused at 2 bar too.
+            var boilingAtTwoBar = s.CalcolaProprietaTermofisiche(5, Lato, 30, 125, 135, 2);
+            Assert.Equal(656, boilingAtTwoBar.ErrorNr);
+            Assert.Equal(2, boilingAtTwoBar.IndiceFluidoFuoriFase);
+            Assert.Equal(0, boilingAtTwoBar.Densita);
+            Assert.Equal(0, boilingAtTwoBar.CaloreSpecifico);
+            Assert.Equal(0, boilingAtTwoBar.CondTermica);
+            Assert.Equal(0, boilingAtTwoBar.Viscosita);
 
             // Slot 42 was never initialised, so the routine fails and the returned object keeps
             // its zero defaults.
             var unknown = s.CalcolaProprietaRefrigerante_PROP8_RiscRaffr(42, Lato, 0, 20, 500);
             Assert.Equal(0, unknown.Densita);
             Assert.Equal(0, unknown.CaloreSpecifico);
+            Assert.Equal(0, unknown.CondTermica);
+            Assert.Equal(0, unknown.Viscosita);
         }
     }
 }
